The balance listing of the closed-year catalogue gives every account one figure in Total: all thirteen slots, Saldo_00 to Saldo_12, added up. Anyone who wants the balance as it stood partway through the year, or the sum of Saldo_01 to Saldo_12 without Saldo_00, has to add the slots up again outside. Let a caller of ListarTablaSaldos say which first and last slot the total covers, both included. A range outside 0 to 12, or one that runs backwards, should fail with a message and list nothing. Calls that pass only the filter must keep the full total they get today.

ListarTablaSaldos lists the rows the filter picks, puts the account number into ColumnaNombre and then sets Total to one fixed expression that adds Saldo_00 through Saldo_12. The filter decides which rows come back, but nothing lets the caller influence which slots are added. The need comes from that expression: the record already carries every slot separately, yet the only sum on offer is the whole year. A partial total is a natural question for a table of balances, and today each screen or report that wants one has to repeat the addition itself.

Take an account with 1000 in Saldo_00, 200 in Saldo_01, -50 in Saldo_02, 300 in Saldo_03 and zero in the rest. The present lines give 1450 in Total whatever the caller is after. With a range, 0 to 2 gives 1150, 1 to 12 gives 450, and 3 to 3 gives 300. The full range 0 to 12 still gives 1450, and the one-argument call passes exactly that range.

I add an overload rather than optional parameters on the existing method. The signature that takes only the filter stays as it is, so code already compiled against it keeps working, and it simply forwards with the first and last slot. A separate method under another name would need its own listing loop and its own ColumnaNombre assignment, and the two could drift apart. I also prefer two bounds to a single upper one, because leaving out Saldo_00 is as reasonable a request as stopping early, and one parameter cannot express it.

For the sum itself, TSaldos already reaches the slots by name through reflection, and I could add up the same way. That would mean converting boxed values and committing to a numeric type that the record class decides. Putting the thirteen properties into an implicitly typed array keeps the type whatever the record declares, keeps the compiler checking the names, and lets the slot number serve directly as the index. Starting the total from the first slot of the range and adding upwards also keeps the order of addition the present expression has.

The bounds need checking before anything is read. An upper bound of 13 would index past the array and throw in the middle of the loop, on the first row, before any row had its total. A reversed range such as 5 to 2 would be worse: the loop would never run and Total would quietly hold Saldo_05 alone. So I test the range before Listar is called and return through Fallo, the same helper the catalogue copy uses for its errors, which takes a message and the method name. The message states the permitted limits. A range of a single slot is valid, including 12 to 12, where only the starting value counts.

The limits belong in TSaldos, which is already the place that knows the slots run from 0 to 12. Its copying loop has those numbers written in, so I name them there, add the range test beside them and let the loop use the same names. The loop still visits the same thirteen slots, which matters because the history classes for cost centres and budgets also call TSaldos.Copiar. Its summary speaks only of copying, so it has to mention the limits as well.

Tests should pin down that the one-argument call and the range 0 to 12 give the same Total, that 1 to 12 leaves out Saldo_00, and that 3 to 3 and 12 to 12 return just that slot. The ranges -1 to 5, 0 to 13 and 5 to 2 should each return false without listing. It is also worth checking that the slots themselves come back unchanged after a partial total, since a table will probably show them next to it.

@@ -33,24 +33,54 @@
         /// <summary>The rows pParam picks, each with its total of all slots in Total.</summary>
         public bool ListarTablaSaldos(ParamFilter pParam)
         {
+            return ListarTablaSaldos(pParam, TSaldos.Primero, TSaldos.Ultimo);
+        }
+
+        /// <summary>
+        /// The rows pParam picks, each with the total of its slots pDesde to pHasta, both included, in Total.
+        /// A range outside Saldo_00 to Saldo_12, or one that runs backwards, fails and lists nothing.
+        /// </summary>
+        public bool ListarTablaSaldos(ParamFilter pParam, int pDesde, int pHasta)
+        {
+            if (!TSaldos.EsRango(pDesde, pHasta))
+                return Fallo("El rango de saldos debe ir en orden entre " + TSaldos.Primero + " y " + TSaldos.Ultimo, "ListarTablaSaldos");
             if (!Listar(pParam))
                 return false;
             foreach (TRegCatalogoHist c in ColsList)
             {
                 c.ColumnaNombre = c.Cuenta.ToString();
-                c.Total = c.Saldo_00 + c.Saldo_01 + c.Saldo_02 + c.Saldo_03 + c.Saldo_04 + c.Saldo_05 + c.Saldo_06
-                        + c.Saldo_07 + c.Saldo_08 + c.Saldo_09 + c.Saldo_10 + c.Saldo_11 + c.Saldo_12;
+                var saldos = new[]
+                {
+                    c.Saldo_00, c.Saldo_01, c.Saldo_02, c.Saldo_03, c.Saldo_04, c.Saldo_05, c.Saldo_06,
+                    c.Saldo_07, c.Saldo_08, c.Saldo_09, c.Saldo_10, c.Saldo_11, c.Saldo_12
+                };
+                var total = saldos[pDesde];
+                for (int i = pDesde + 1; i <= pHasta; i++)
+                    total += saldos[i];
+                c.Total = total;
             }
             return true;
         }
     }
 
-    /// <summary>Copies the balance slots Saldo_00..Saldo_12 that both records have, by name: Saldo_01 to Saldo_01.</summary>
+    /// <summary>
+    /// The balance slots Saldo_00..Saldo_12: their limits, and the copy of those that both records have,
+    /// by name: Saldo_01 to Saldo_01.
+    /// </summary>
     static class TSaldos
     {
+        public const int Primero = 0;
+        public const int Ultimo = 12;
+
+        /// <summary>Whether pDesde to pHasta is a range of existing slots, in order; one slot alone is a range.</summary>
+        public static bool EsRango(int pDesde, int pHasta)
+        {
+            return pDesde >= Primero && pDesde <= pHasta && pHasta <= Ultimo;
+        }
+
         public static void Copiar(object pOrigen, object pDestino)
         {
-            for (int i = 0; i <= 12; i++)
+            for (int i = Primero; i <= Ultimo; i++)
             {
                 string campo = "Saldo_" + i.ToString("00");
                 var origen = pOrigen.GetType().GetProperty(campo);
